A feedback message cannot say whether it is fit to send. It accepts a type that matches no report type, and a tagline or description that holds only an empty CDATA wrapper looks filled in. We want a message to tell its user which parts are unusable: type, product id, product version, sender mail, tagline and description. A missing sender mail is fine, a malformed one is not. The tagline and description should also be readable without their wrapper. Nothing may be refused when it is set, and the XML must stay exactly as it is, because receivers depend on it.

The message is a plain property bag today. The setters for the type, sender mail, tagline, description and system information each assign the incoming value to a field and do nothing more, and the comment above the fields says there is no validation. That is reasonable for a class the XML serializer fills, but it means nobody can ask a message whether it makes sense.

The type is the clearest case. The enum has three members, Error, ChangeRequest and Misc, with the values 0, 1 and 2, while the property holds a short. The feedback form fills it from the selected index of a combo box, and that index is -1 when nothing is selected. The setter stores -1 without a word, and the message would carry a type that stands for nothing.

The two text parts are subtler. The form puts a literal CDATA opening and closing around whatever the user typed before it assigns the tagline and the description. An untouched box therefore gives a twelve-character string, not an empty one. Any caller that compares the property with an empty string concludes that the user wrote something. The judgement has to look inside the wrapper, and the message is the natural place to know about that convention.

The obvious alternative is to make the setters throw on a bad value. I reject that because deserialization goes through the same setters, so an old report with an odd type would stop loading, and a form that fills the fields one after another would fail halfway. It would also report only the first fault. Storing must stay permissive, and the judgement must be something a caller asks for.

Another alternative is to change Type to the enum. The serializer would then write member names where it writes numbers now, which changes the format that receivers read. So the short stays, and a read-only HasKnownType compares it with the enum. One trap there is that Enum.IsDefined wants the enum's underlying type when it gets a number. Passing the short directly throws an ArgumentException, so the value is cast to int first.

Stripping the wrapper in the Tagline and Description getters is tempting as well, but the serializer reads those getters, so the output would change. I leave both properties alone and add TaglineText and DescriptionText next to them. They return the content when both the opening and the closing marker are there, and the stored value as it stands otherwise.

For the overall answer I choose a flags enum, ReportProblems, returned by a method called FindProblems. A single bool would not tell a form which box to point at, and a list of sentences would put user interface wording into a data class. Flags let a caller compare with None for a quick yes or no, or test single values to mark individual inputs.

Take a message with Type -1, product id "Viewer", product version "2.1", no mail, tagline "<![CDATA[Crash]]>" and description "<![CDATA[]]>". At present all of this is stored and the only way to judge it is to inspect each property by hand, where the description looks non-empty. With the new members HasKnownType is false, TaglineText is "Crash", DescriptionText is an empty string, and FindProblems returns UnknownType combined with NoDescription. Tagline and Description themselves still return the wrapped strings.

A freshly constructed message is the second example. Its type is 0, which is Error, so the type counts as known even though nobody chose it. FindProblems reports NoProductId, NoProductVersion, NoTagline and NoDescription, which is 54 as a number. I accept that an unset type cannot be told apart from a chosen Error, because the short has no spare state to express it.

Sender mail needs a gentle rule. Someone may well want to report a fault without leaving an address, so a null or blank mail is acceptable. If something is there, the last at sign must have at least one character on each side after trimming. That catches "anna", "@example.org" and "anna@", and lets unusual but legal addresses through. A strict pattern would reject real addresses, which is worse here than missing a typing error.

A few edges in the unwrapping matter. Null passes through as null, so the text properties mirror an unset value, and the blank test treats null like an empty string. A wrapper around spaces only counts as blank too. Only the outermost pair goes, so a description that itself contains a closing marker in the middle keeps it. If a receiver's XML reader has already resolved a real CDATA section, there are no markers left and the text comes back unchanged. The comparisons are ordinal, since these are markup characters and must not depend on the culture.

The XML must not gain elements. The serializer skips properties that have no setter, so the new ones would stay out anyway, but I mark them with XmlIgnore so that the intention is stated and survives someone adding a setter later. The new enum is not the type of any serialized member, and FindProblems is a method, so neither reaches the output.

Two comments need attention. The one on ReportType says the class never checks a value against the members, which stops being true. The one on the fields says that each property passes values through unchanged, which does not hold for the unwrapped texts, so it has to speak of the properties that go into the XML. Existing callers compile and behave as before, since everything new is additional. A derived class that already uses one of the new names would probably only get a hiding warning, which still has to be checked. The form does not ask the question by itself; calling FindProblems before sending is a separate step there.

Tests should pin the types -1, 0, 2 and 3, with only the middle two known, and the three bad mail shapes beside a blank and a good one. They should cover both text parts as null, unwrapped, wrapped, wrapped around nothing and wrapped around spaces. One test should serialize a filled message and confirm that none of the new property names appears and that the wrapped strings are still written. Another should confirm that assigning a bad value never throws and that a complete message gives None.

@@ -17,8 +17,8 @@
 	public class CompactFeedbackMessage
 	{
 		/// <summary>
-		/// The Type property below holds a short, not this enum, so the class itself never checks a
-		/// value against these members.
+		/// The Type property below holds a short, not this enum, and accepts any value. Only
+		/// HasKnownType and FindProblems compare the stored value with these members.
 		/// </summary>
 		public enum ReportType
 		{
@@ -28,8 +28,25 @@
 		}
 
 		/// <summary>
+		/// The parts of a message that FindProblems can object to. The values combine as flags.
+		/// They are never written to the XML.
+		/// </summary>
+		[Flags]
+		public enum ReportProblems
+		{
+			None = 0,
+			UnknownType = 1,
+			NoProductId = 2,
+			NoProductVersion = 4,
+			UnusableMail = 8,
+			NoTagline = 16,
+			NoDescription = 32
+		}
+
+		/// <summary>
 		/// These backing fields are protected, so derived classes can reach them directly. Each
-		/// property below passes values through unchanged, with no validation or null checks.
+		/// property that goes into the XML passes values through unchanged, with no validation or
+		/// null checks. FindProblems judges the stored values on request.
 		/// </summary>
 		protected Shared.FeedbackClient.XML.SystemInformation m_SystemInformation;
 		protected short m_sBuild;
@@ -43,6 +60,12 @@
 		protected string m_strVersion;
 
 		/// <summary>
+		/// Senders put these markers around the tagline and the description as literal text.
+		/// </summary>
+		private const string CDATA_START = "<![CDATA[";
+		private const string CDATA_END = "]]>";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public CompactFeedbackMessage()
@@ -85,6 +108,19 @@
 		}
 
 		/// <summary>
+		/// True if 'Type' is the value of a ReportType member
+		/// </summary>
+		[XmlIgnore]
+		public bool HasKnownType
+		{
+			get
+			{
+				// IsDefined throws unless the number has the enum's underlying type, which is int.
+				return Enum.IsDefined(typeof(ReportType), (int)m_sType);
+			}
+		}
+
+		/// <summary>
 		/// 'ProductId' property
 		/// </summary>
 		public string ProductId
@@ -164,6 +200,25 @@
 		}
 
 		/// <summary>
+		/// True if 'SenderMail' is blank, as the sender may stay anonymous, or if it has text on
+		/// both sides of its last at sign
+		/// </summary>
+		[XmlIgnore]
+		public bool IsMailAcceptable
+		{
+			get
+			{
+				if (IsBlank(m_strMail))
+				{
+					return true;
+				}
+				string strMail = m_strMail.Trim();
+				int nAt = strMail.LastIndexOf('@');
+				return nAt > 0 && nAt < strMail.Length - 1;
+			}
+		}
+
+		/// <summary>
 		/// 'Tagline' property
 		/// </summary>
 		public string Tagline
@@ -179,6 +234,18 @@
 		}
 
 		/// <summary>
+		/// 'Tagline' without the CDATA markers around it
+		/// </summary>
+		[XmlIgnore]
+		public string TaglineText
+		{
+			get
+			{
+				return UnwrapCData(m_strTagline);
+			}
+		}
+
+		/// <summary>
 		/// 'Description' property
 		/// </summary>
 		public string Description
@@ -194,6 +261,18 @@
 		}
 
 		/// <summary>
+		/// 'Description' without the CDATA markers around it
+		/// </summary>
+		[XmlIgnore]
+		public string DescriptionText
+		{
+			get
+			{
+				return UnwrapCData(m_strDescription);
+			}
+		}
+
+		/// <summary>
 		/// 'SystemInformation' property
 		/// </summary>
 		public Shared.FeedbackClient.XML.SystemInformation SystemInformation
@@ -206,6 +285,66 @@
 			{
 				m_SystemInformation = value;
 			}
+		}
+
+		/// <summary>
+		/// Names every part of the message that is missing or unusable. Changes nothing and returns
+		/// ReportProblems.None for a message that is fit to send.
+		/// </summary>
+		public ReportProblems FindProblems()
+		{
+			ReportProblems problems = ReportProblems.None;
+
+			if (!HasKnownType)
+			{
+				problems |= ReportProblems.UnknownType;
+			}
+			if (IsBlank(m_strProductId))
+			{
+				problems |= ReportProblems.NoProductId;
+			}
+			if (IsBlank(m_strProductVersion))
+			{
+				problems |= ReportProblems.NoProductVersion;
+			}
+			if (!IsMailAcceptable)
+			{
+				problems |= ReportProblems.UnusableMail;
+			}
+			// An empty input still arrives with its markers, so the text inside them counts.
+			if (IsBlank(TaglineText))
+			{
+				problems |= ReportProblems.NoTagline;
+			}
+			if (IsBlank(DescriptionText))
+			{
+				problems |= ReportProblems.NoDescription;
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Removes the outermost pair of CDATA markers. A value without both markers, or null, comes
+		/// back as it is.
+		/// </summary>
+		private static string UnwrapCData(string strValue)
+		{
+			if (strValue != null
+				&& strValue.StartsWith(CDATA_START, StringComparison.Ordinal)
+				&& strValue.EndsWith(CDATA_END, StringComparison.Ordinal))
+			{
+				return strValue.Substring(CDATA_START.Length, strValue.Length - CDATA_START.Length - CDATA_END.Length);
+			}
+			return strValue;
+		}
+
+		/// <summary>
+		/// True for null, an empty string and white space only
+		/// </summary>
+		private static bool IsBlank(string strValue)
+		{
+			return strValue == null || strValue.Trim().Length == 0;
 		}
 	}
 }
